Asking for a shutdown that includes the proxy waits for as long as the proxy shutdown takes. If that step hangs, the process never exits, although the caller wanted it gone. Let callers of `ShutdownWelvezaAndProxy` optionally give, next to the exit code, a limit on how long the proxy may hold up the exit. When the limit runs out, log an error and exit anyway with the requested code. A limit that is neither positive nor infinite, or too long to wait for, should be refused before shutdown begins. Calls without a limit, and failures of the proxy shutdown, must behave as today.

`ShutdownWelvezaAndProxy` takes an exit code and hands it to `ShutdownInternal` with the proxy flag set to true. There the proxy part takes `_pipeServerLock` and calls either `ShutdownConnectedProxyAndCreateNewPipe` on the registered server or `TryShutdownUnconnectedProxy` on a fresh one. All of that runs on the calling thread, and `Environment.Exit` comes only afterwards. So the exit depends on a call into the pipe server coming back, and nothing in these lines puts a bound on that.

Whether those two methods can really hang is something I still have to check in the pipe server. They talk to another process, so a proxy that has stopped responding is probably the case that matters. The wait for the lock counts as well: if another thread is already inside the proxy shutdown and stuck there, a second shutdown request stops at the `lock` statement and never gets to the exit either. A useful limit therefore has to cover both getting the lock and the call made under it.

I want the limit to be opt-in. The existing callers pass only an exit code, 1 in most places and 0 in one, and none of them has said how long a proxy may reasonably take. Picking a default for them would change their behaviour on a guess. An overload with a required `TimeSpan` second parameter leaves their calls bound to the present method, because a call with one argument cannot match it. That is also safer than a second optional parameter, which would change the signature that already compiled code binds to.

Internally, "no limit" needs a value, and `Timeout.InfiniteTimeSpan` is the one the platform already uses for this. The old method and `ShutdownWelveza` both pass it, so `ShutdownInternal` gets one plain parameter and no nullable. It also gives users of the new overload a natural way to say that they want to wait as long as it takes.

For the limit itself I considered `Monitor.TryEnter` with a timeout on `_pipeServerLock`. That bounds only the wait for the lock; once inside, the pipe server call could still block for good. Since neither pipe server call is given a timeout here, the only way to stop waiting from this class is to run the work on another thread and wait for that thread with `Join`. A pool task would do much the same, but it can sit in a queue when the pool is busy, which is a poor property during shutdown, and its `Wait` wraps failures in an `AggregateException`. A dedicated thread avoids both.

With an infinite limit I keep the work on the calling thread instead of starting a thread and joining it forever. That preserves what existing callers get, including the fact that a `lock` can be entered again by the thread that holds it. If the pipe server ever led back into this handler on the same thread, the present code would pass the lock, while a second thread would wait on it. With a finite limit that situation ends when the limit does, so it costs time but does not hang.

Failures need care. Today an exception from the proxy shutdown reaches the `catch` at the end of `ShutdownInternal`, which logs it, and the process is not ended by that call. An exception that leaves a bare thread would instead bring the process down unhandled. So the worker catches it, and after a successful `Join` the waiting thread throws it again through `ExceptionDispatchInfo`, which keeps the stack trace of the real failure. The existing `catch` then sees the same exception type with or without a limit. I am leaving alone the question of whether a failed proxy shutdown should still end the process; the limit is about slowness.

If the worker fails after the limit has passed, the exception is stored and nobody reads it. That is acceptable, because by then the overrun has been logged and the process is on its way out. The worker is a background thread, so it can't keep the process alive by itself. It may still hold `_pipeServerLock` when `Environment.Exit` runs, so any exit handler that called `SetWelvezaPipeServer` would block there. That is unlikely, but worth checking when a caller starts using the limit.

The limit has to be validated before anything else happens. `Join` rejects negative values other than the infinite one, and anything above `Int32.MaxValue` milliseconds. If I left it to `Join`, the mutex would already be released and the worker started, and the resulting exception would merely be logged while the application kept running without its mutex. Checking in the overload means a bad value throws `ArgumentOutOfRangeException` to the caller with nothing touched. I refuse zero too: the process could exit before the worker had even begun, which makes asking for the proxy shutdown meaningless.

Take `ShutdownWelvezaAndProxy(1)` with a pipe server call that never returns. Under the present lines the thread stays inside the lock and exit code 1 is never delivered. Under the new lines this same call behaves the same way, as it asks for no limit. `ShutdownWelvezaAndProxy(1, TimeSpan.FromSeconds(5))` waits five seconds in `Join`, gets false, logs that the proxy did not shut down within 00:00:05, goes on to the usual closing log line and calls `Environment.Exit(1)`. If the proxy finishes after one second, `Join` returns true at that point and the remaining four seconds are not spent.

For a bad value, `ShutdownWelvezaAndProxy(0, TimeSpan.FromSeconds(-5))` throws at once, before `ShutdownInternal` is entered. `Timeout.InfiniteTimeSpan` is also negative, at minus one millisecond, so the check has to let it through before it compares with zero.

The mutex handling needs no change. The comment there says that `ReleaseMutex` throws if the calling thread does not own the mutex, so that part must stay on the thread that asked for the shutdown, and it does, since only the proxy work moves. One thing that does differ with a finite limit is that the pipe server runs on a fresh thread. If it relies on the caller's thread, for example a user interface thread, that has to be checked before such a caller adopts the limit.

Tests are awkward because success ends the test process, so the end-to-end cases need a small child process. They should pin down that a blocked proxy shutdown with a short limit exits with the requested code, that a quick one does not use up the limit, and that a throwing one is logged as before and does not exit. The refusals can be tested in process: zero, minus five seconds and `TimeSpan.MaxValue` each throw `ArgumentOutOfRangeException`, and a mutex registered beforehand is still owned afterwards.

@@ -2,9 +2,10 @@
  * Ends the process with a given exit code: it releases the registered mutex, optionally asks the
  * proxy to shut down through the registered pipe server, then calls Environment.Exit. The setters
  * store the pipe server and the mutex in static fields beforehand, and shutdown still proceeds if
- * either was never set.
+ * either was never set. A caller can limit how long the proxy shutdown may delay the exit.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using VelnoLin.Tools.Extensions.Logging;
 using VelnoLin.Tools.Extensions.Logging.Contracts;
@@ -57,15 +58,32 @@
 
 		public static void ShutdownWelvezaAndProxy(Int32 exitCode = NormalExit)
 		{
-			ShutdownInternal(exitCode, true);
+			ShutdownInternal(exitCode, true, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Exits once proxyTimeLimit has passed, even if the proxy shutdown has not finished by
+		/// then. Timeout.InfiniteTimeSpan waits for as long as it takes.
+		/// </summary>
+		public static void ShutdownWelvezaAndProxy(Int32 exitCode, TimeSpan proxyTimeLimit)
+		{
+			// Checked before the mutex is released, so that a bad limit leaves everything as it
+			// was. Thread.Join accepts no more than Int32.MaxValue milliseconds.
+			if (proxyTimeLimit != Timeout.InfiniteTimeSpan
+				&& (proxyTimeLimit <= TimeSpan.Zero || proxyTimeLimit.TotalMilliseconds > Int32.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(proxyTimeLimit));
+			}
+
+			ShutdownInternal(exitCode, true, proxyTimeLimit);
 		}
 
 		public static void ShutdownWelveza(Int32 exitCode = NormalExit)
 		{
-			ShutdownInternal(exitCode, false);
+			ShutdownInternal(exitCode, false, Timeout.InfiniteTimeSpan);
 		}
 
-		private static void ShutdownInternal(Int32 exitCode, Boolean shutdownProxy)
+		private static void ShutdownInternal(Int32 exitCode, Boolean shutdownProxy, TimeSpan proxyTimeLimit)
 		{
 			// ReleaseMutex throws if the calling thread does not own the mutex, and the empty
 			// catch swallows that so that shutdown still goes on.
@@ -85,19 +103,9 @@
 			{
 				if (shutdownProxy)
 				{
-					// The lock keeps SetWelvezaPipeServer from swapping the server while it is
-					// read; with none registered, a fresh server tries to reach an unconnected
-					// proxy.
-					lock (_pipeServerLock)
+					if (!ShutdownProxyWithin(proxyTimeLimit))
 					{
-						if (_welvezaPipeServer != null)
-						{
-							_welvezaPipeServer.ShutdownConnectedProxyAndCreateNewPipe();
-						}
-						else
-						{
-							new WelvezaPipeServer().TryShutdownUnconnectedProxy();
-						}
+						_logger.Error("[ShutdownInternal] The proxy did not shut down within " + proxyTimeLimit + ". Exiting without waiting any longer.");
 					}
 
 					// Only the proxy path logs the reason, so ShutdownWelveza exits without a log
@@ -113,7 +121,8 @@
 				}
 
 				// Environment.Exit does not return when it succeeds, so the catch below only logs
-				// failures from the proxy shutdown, the logging, or Exit itself.
+				// failures from the proxy shutdown, the logging, or Exit itself. A proxy shutdown
+				// that overruns its limit is not such a failure and still reaches Exit.
 				Environment.Exit(exitCode);
 			}
 			catch (Exception ex)
@@ -122,6 +131,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false if the proxy shutdown has not finished within the limit. Its exceptions
+		/// reach the caller with or without a limit.
+		/// </summary>
+		private static Boolean ShutdownProxyWithin(TimeSpan limit)
+		{
+			if (limit == Timeout.InfiniteTimeSpan)
+			{
+				ShutdownProxy();
+				return true;
+			}
+
+			// An exception that left the thread would crash the process, so it is kept for the
+			// waiting thread to throw.
+			Exception? failure = null;
+			Thread proxyThread = new Thread(() =>
+			{
+				try
+				{
+					ShutdownProxy();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+			});
+			proxyThread.IsBackground = true;
+			proxyThread.Start();
+
+			if (!proxyThread.Join(limit))
+			{
+				return false;
+			}
+
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			return true;
+		}
+
+		private static void ShutdownProxy()
+		{
+			// The lock keeps SetWelvezaPipeServer from swapping the server while it is read; with
+			// none registered, a fresh server tries to reach an unconnected proxy.
+			lock (_pipeServerLock)
+			{
+				if (_welvezaPipeServer != null)
+				{
+					_welvezaPipeServer.ShutdownConnectedProxyAndCreateNewPipe();
+				}
+				else
+				{
+					new WelvezaPipeServer().TryShutdownUnconnectedProxy();
+				}
+			}
+		}
+
 		#endregion
 	}
 }
